All seven settings groups in GlobalSetting spell out the same build-once logic by hand, each repeating its field name three times, so a slip in one copy is easy to make and hard to spot. State that rule once. Groups must still be built only on first read, return the same object afterwards, and retry after a failed build. Simultaneous first reads may now share one object.

Each of the seven properties carries its own copy of one rule: if the backing field is null, construct the group, store it and return it. The field name appears once in the declaration and twice in the expression. All the fields are mutable and null until read, so nothing but care keeps the copies consistent. Checking the null in one field and assigning another of the same type would compile. The rule belongs in one place, with each group saying only what it constructs.

The framework already has a type for this, so I make each backing field a readonly Lazy of its group and let the property return Value. One small private generic method creates these wrappers, so the choice of mode is also written once. Auto-properties with initializers would be shorter, but they would construct all seven groups as soon as the GlobalSetting instance exists, which alters when each constructor runs. A generic method with a new() constraint would be compact too, but it constructs through Activator, which on some runtimes wraps a constructor's exception in another type. Passing a lambda keeps the direct constructor expression as it is today.

The mode matters. A Lazy given a factory and no mode remembers an exception and rethrows it on every later read. Today a constructor that throws leaves the field null, so the next read tries again. PublicationOnly keeps that: it stores no exception and passes the original one through. It also takes no lock while the factory runs, so a group whose constructor happens to read another group is no worse off than now. The one difference is under concurrency. Two threads that both find null today can each walk away with a different object, the later assignment staying in the field. With PublicationOnly both may still construct, but both receive the one that was published first.

Take DeviceSetting on a fresh instance. Today the first read finds null in _mDeviceSetting, builds object A and returns it, and the second read returns A. With the wrapper, the first read of Value runs the lambda, publishes A and returns it, and the second returns A without running the lambda. If the constructor throws on the first read and succeeds on the second, both forms give the caller that exception and then a usable object.

Property names and types stay put, so callers such as the printing code that reads DeviceSetting.PrintType need no change. The login task and several tests call SetEmpty; the wrappers are instance fields, so a new GlobalSetting starts with unbuilt groups just as it starts with null fields now. The new types need imports for System and System.Threading. A test should pin down that two reads of a group return the same reference, and that a read after SetEmpty and a new Get returns a different one.

@@ -5,44 +5,53 @@
  * GlobalSetting whose groups are rebuilt when accessed. References obtained before the reset keep
  * pointing at the old objects.
  */
+using System;
+using System.Threading;
+
 namespace Ride.module.setting {
     public class GlobalSetting {
         private static GlobalSetting sInstance;
 
-       private CashierSetting mCashierSetting;
+        private readonly Lazy<CashierSetting> mCashierSetting = OnFirstRead(() => new CashierSetting { });
 
         public CashierSetting CashierSetting
-            => mCashierSetting ?? (mCashierSetting = new CashierSetting { });
+            => mCashierSetting.Value;
 
-        private ShoppingCartSetting _mShoppingCartSetting;
+        private readonly Lazy<ShoppingCartSetting> _mShoppingCartSetting = OnFirstRead(() => new ShoppingCartSetting { });
 
         public ShoppingCartSetting ShoppingCartSetting
-            => _mShoppingCartSetting ?? (_mShoppingCartSetting = new ShoppingCartSetting { });
+            => _mShoppingCartSetting.Value;
 
-        private SecondaryScreenSetting _mSecondaryScreenSetting;
+        private readonly Lazy<SecondaryScreenSetting> _mSecondaryScreenSetting = OnFirstRead(() => new SecondaryScreenSetting { });
 
         public SecondaryScreenSetting SecondaryScreenSetting
-            => _mSecondaryScreenSetting ?? (_mSecondaryScreenSetting = new SecondaryScreenSetting { });
+            => _mSecondaryScreenSetting.Value;
 
-        private AISetting _mAiSetting;
+        private readonly Lazy<AISetting> _mAiSetting = OnFirstRead(() => new AISetting { });
 
         public AISetting AiSetting
-            => _mAiSetting ?? (_mAiSetting = new AISetting { });
+            => _mAiSetting.Value;
 
-        private DeviceSetting _mDeviceSetting;
+        private readonly Lazy<DeviceSetting> _mDeviceSetting = OnFirstRead(() => new DeviceSetting { });
 
         public DeviceSetting DeviceSetting
-            => _mDeviceSetting ?? (_mDeviceSetting = new DeviceSetting { });
+            => _mDeviceSetting.Value;
 
-        private CommonSetting _mCommonSetting;
+        private readonly Lazy<CommonSetting> _mCommonSetting = OnFirstRead(() => new CommonSetting { });
 
         public CommonSetting CommonSetting
-            => _mCommonSetting ?? (_mCommonSetting = new CommonSetting { });
+            => _mCommonSetting.Value;
 
-        private TouchMainSetting _mTouchMainSetting;
+        private readonly Lazy<TouchMainSetting> _mTouchMainSetting = OnFirstRead(() => new TouchMainSetting { });
 
         public TouchMainSetting TouchMainSetting
-            => _mTouchMainSetting ?? (_mTouchMainSetting = new TouchMainSetting { });
+            => _mTouchMainSetting.Value;
+
+        /// <summary>
+        /// Wraps a settings group. PublicationOnly stores no exception, so a read after a failed build tries again.
+        /// </summary>
+        private static Lazy<T> OnFirstRead<T>(Func<T> build)
+            => new Lazy<T>(build, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Private, so instances come only from Get().
